Opening a saved grading key for editing fails outright when its stored minimums do not line up with the grades of its grading system: one entry too many, a blank or unreadable entry, or no stored minimums at all. The teacher then cannot even correct the key.

Such a key should open. Every readable minimum should land on its grade, and a grade without a usable stored value should keep the minimum it starts with. Saving must not lose stored entries that have no matching grade. Keys whose minimums are well formed must load and save exactly as they do now.

Init takes the key's limits text, splits it on semicolons and walks over every entry, writing each parsed number into PointGrades at the same index. The loop is bounded by the number of entries alone, so it trusts that the stored text never holds more entries than there are grades, and that each entry is a number. Nothing in the loop checks either assumption.

There are three ways this breaks. An entry past the last grade makes the PointGrades indexer throw. A blank or garbled entry makes double.Parse throw a FormatException, and a trailing semicolon is enough to produce such a blank. A key with null limits fails earlier still, on the Split call. In the first two cases the grades before the bad entry have already been filled, so the view model is left half loaded.

The view model is resolved from the container by a factory method that receives a course and a grading key, and Init probably runs right there. An exception in Init therefore most likely means the edit dialog never appears. That is the worst outcome for a damaged key, because this dialog is the natural place to look at it and, for a percent key, to repair it.

Take a grading system with two grades and stored limits of "0;50.5;80". Today the first two grades receive 0 and 50.5, then index 2 throws. With the new loading, the loop stops at whichever runs out first, entries or grades, so the grades get 0 and 50.5 and the text "80" is set aside in _surplusLimits. Saving without touching anything joins the two minimums and the surplus entry back into "0;50.5;80". For three grades and "0;;80", today's loop sets 0 and then throws on the empty string. The new one sets 0, leaves the second grade alone and sets 80. If that second grade starts at 40, saving writes "0;40;80".

I considered simply ignoring surplus entries, which would be shorter. The trouble is that the save rebuilds the whole limits text from PointGrades, so renaming a key would quietly discard numbers that the teacher never saw. Keeping the surplus as raw text avoids both the loss and any reformatting. Refusing to save a mismatched key is the other candidate, but it needs a message and some state in the dialog, and it would still block a harmless rename.

For an unreadable entry I prefer to leave the grade at the minimum it already holds. Forcing it to 0 would invent a threshold that looks deliberate. The starting value probably comes from the inherited initialisation, and a short list already behaves this way today: grades with no entry are simply not touched. The consequence is that a save replaces the unreadable text with the number the grade holds, which I accept because that text carries no usable minimum.

Well-formed keys must not change at all, so the parsing has to accept precisely what it accepts now. double.Parse with only a culture allows the Float styles plus thousands separators, so I pass that same combination to TryParse along with the invariant culture. Narrowing the styles would look tidier, yet it would turn some entries that load today into unreadable ones. On the way out, each minimum is still formatted with the invariant culture and joined with semicolons, so the stored format stays as it is.

Two smaller points follow. The surplus has to be assigned on every load, even when it is empty, so that a second Init on the same instance does not carry over entries from an earlier key. Replacing Aggregate with string.Join also means that an empty grade list yields just the surplus entries where Aggregate would throw, although a grading system without grades is hardly realistic. I count the grades with the LINQ Count method, which works whichever indexable collection PointGrades is.

Tests should pin down a matching key that round-trips to the same text, a key with one surplus entry that opens and saves that entry back unchanged, a blank middle entry that leaves only its own grade at the starting minimum, and null limits that leave every grade alone. One more should call Init twice, first with a surplus key and then with a matching one, and check that the second save holds no leftovers. Comparing the limits argument handed to UpdateGradingKey is enough to verify each saved result.

@@ -2,7 +2,9 @@
  * Reuses the add-grading-key view model to edit an existing key. Init loads the key's name,
  * maximum points, percent flag and semicolon-separated minimums into the inherited state. Saving
  * sends them back under the key's id and original type, then announces the change. Init must run
- * first, since it is the only place the stored key is set.
+ * first, since it is the only place the stored key is set. The stored minimums need not match the
+ * grades one to one: unusable entries leave their grade as it is, and entries without a grade
+ * are saved back unchanged.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
@@ -18,6 +20,8 @@
 {
     private GradingKey _gradingKey;
     private Course _course;
+    // Stored minimums past the last grade of the grading system, in their stored form.
+    private string[] _surplusLimits = Array.Empty<string>();
     private readonly ICommandService _commandService;
 
     public EditGradingKeyViewModel(IDataService dataService, ICommandService commandService) : base(dataService,
@@ -41,13 +45,7 @@
 
         UsePercent = _gradingKey.usePercent;
         
-        // Each invariant-culture entry sets the minimum of the grade at the same index, so
-        // "0;50.5" fills the first two grades.
-        var limitsMin = gradingKey.limits.Split(';');
-        for (int i = 0; i < limitsMin.Length; i++)
-        {
-            PointGrades[i].Minimum = double.Parse(limitsMin[i], CultureInfo.InvariantCulture);
-        }
+        ApplyStoredLimits(_gradingKey.limits);
         
     }
 
@@ -66,8 +64,7 @@
         await CommandService.UpdateGradingKey(
             _gradingKey.id,
             Name,
-            PointGrades.Select(pointGrade => pointGrade.Minimum.ToString(CultureInfo.InvariantCulture))
-                .Aggregate((current, next) => current + ";" + next),
+            JoinLimits(),
             MaximumPoints!.Value,
             UsePercent,
             (GradingKeyType)_gradingKey.type
@@ -76,4 +73,39 @@
         // Sent only after the awaited update, so listeners see the saved key.
         Messenger.Send(new GradingKeysChangedMessage());
     }
+
+    /// <summary>
+    /// Fills the minimums from the stored text. Each invariant-culture entry belongs to the grade
+    /// at the same index, so "0;50.5" fills the first two grades. A grade whose entry is missing,
+    /// blank or not a number keeps the minimum it already has.
+    /// </summary>
+    private void ApplyStoredLimits(string limits)
+    {
+        var entries = string.IsNullOrEmpty(limits) ? Array.Empty<string>() : limits.Split(';');
+        var gradeCount = PointGrades.Count();
+
+        for (int i = 0; i < entries.Length && i < gradeCount; i++)
+        {
+            // These are the number styles that double.Parse applies by default.
+            if (double.TryParse(entries[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out var minimum))
+            {
+                PointGrades[i].Minimum = minimum;
+            }
+        }
+
+        // Assigned on every load, so no entries of an earlier key are carried over.
+        _surplusLimits = entries.Skip(gradeCount).ToArray();
+    }
+
+    /// <summary>
+    /// Joins the minimums into the stored form, followed by the entries that have no grade.
+    /// </summary>
+    private string JoinLimits()
+    {
+        var minimums = PointGrades
+            .Select(pointGrade => pointGrade.Minimum.ToString(CultureInfo.InvariantCulture));
+
+        return string.Join(";", minimums.Concat(_surplusLimits));
+    }
 }
